Only one calendar folder can be watched at a time. The listener set-up, the `Contains` check, the lookup of an appointment by its ID and the creation of new appointments are all tied to that single folder. The program can list every calendar folder, but it cannot follow changes in several at once. Items kept in another store cannot be found by ID.

Separately, setting up the listener a second time overwrites the earlier folder without detaching or releasing it.

I want several calendar folders watched side by side, and each one stoppable on its own. Existing single-folder callers should keep today's results, minus the leaked handlers.

Today the class keeps exactly one watched folder. `AddOutlookEventListener` resolves the folder, falling back to `ApptsFolder` when resolution gives null. It stores the folder in `aFolder` and its `Items` in `aCollection`, and attaches three handlers kept in `itemAddHandler`, `itemChangeHandler` and `itemRemoveHandler`. Four other members depend on that single pair of fields:

- `Contains` scans only `aCollection`.
- `GetAppointmentFromOid` passes the `StoreID` of `aFolder`, or of the default calendar, to `GetItemFromID`.
- `CreateAppointment` adds to `aFolder.Items`.
- `RemoveOutlookEventListener` detaches and releases the pair.

Meanwhile `AllCalendarFolders` enumerates every readable calendar in every store, except those under Deleted Items. The program plainly knows about many calendars but can follow only one.

There is also a concrete defect in `AddOutlookEventListener`. It assigns `aFolder`, `aCollection` and the three handler fields without looking at what they already hold. A second call without an intervening `RemoveOutlookEventListener` loses the previous `Items` and folder wrappers while their handlers are still attached. Nothing ever releases them. The earlier folder keeps raising events for as long as its wrapper happens to survive.

I want to replace the single pair of fields with a list of watched entries. Each entry is a small private class that holds:

- the `MAPIFolder`;
- its `Items`, held so the events keep firing;
- the folder's `EntryID` and `StoreID`, read once when it is attached;
- the three handlers attached to that `Items`.

The first entry in the list is the primary folder. `CreateAppointment()` targets it, and `GetAppointmentFromOid` tries its store first. With exactly one entry, every existing method behaves as it does now.

I keep `AddOutlookEventListener` meaning "this folder is now what is watched" rather than turning it into "add one more". Callers already treat it that way: the loading code calls it with the current calendar, and the control removes the listener separately. If it silently began accumulating folders, a caller that switches calendars would start watching both the old and the new one, and `CreateAppointment()` would keep going to the old one. So `AddOutlookEventListener` first runs the full `RemoveOutlookEventListener()`, which fixes the leak, and then attaches the one folder with the same fallback to `ApptsFolder` as before. Watching further folders is a separate public method, `WatchAdditionalFolder`.

`WatchAdditionalFolder` differs from the primary case in one respect: it does not fall back to the default calendar. If a chosen extra folder cannot be resolved, quietly watching the default calendar instead would be wrong. It returns false in that case. A null `Folder` still means `ApptsFolder`, as in `AddOutlookEventListener`.

A folder that is already watched is not attached a second time. Otherwise every change would reach the listener twice. I compare folders by `EntryID`, and by `StoreID` only when the caller's `StoreID` is non-empty, because a `Folder` built only from a path may carry no store.

Stopping is split the same way. `RemoveOutlookEventListener()` with no argument keeps its current role, which is what `Logoff` and the control rely on: it detaches and releases every entry and clears the list. A new overload takes a `Folder`, detaches just that entry, and returns whether it was watched. If the removed entry was the primary, the next one in the list becomes primary. The detach code is shared: unsubscribe the three handlers from the entry's `Items`, then release the `Items` and the folder, in the same order as the current `RemoveOutlookEventListener`.

Finding an entry from a `Folder` mirrors `GetOutlookFolder`. A non-empty `EntryID` is compared directly. Otherwise the path is resolved through `GetFolderFromPath`, its IDs are read, and the resolved folder is released at once. One known wart: `GetFolderFromPath` shows its "could not be found" message box on failure even when it is reached from a removal. I leave that alone, since changing that message belongs to the path code, not to this feature. A public `IsWatching` uses the same lookup so the interface can tell which calendars are currently followed.

`Contains` loops over the entries and runs the existing scan on each entry's `Items`. I move that scan into a private static helper unchanged, including the release of each item before moving on. Before anything is watched, the list is empty and the result is false, as today.

`GetAppointmentFromOid` changes more. With nothing watched, it keeps the current call exactly: the store of the default calendar, with any exception giving null. With entries, it tries `GetItemFromID` against each distinct `StoreID` in list order. It returns the first success and gives null only if every store fails. A failed cast to `AppointmentItem` still counts as a failure, so a non-appointment ID gives null as before. With one watched folder, this makes the same single attempt the current code makes.

For example, suppose the primary is the mailbox calendar and a second calendar lives in a separate personal store. Looking up an ID that belongs to the second store currently goes only to the mailbox store, which cannot resolve it, so the method returns null. Under the new lines the first attempt fails the same way, the second store is tried, and the appointment comes back.

Likewise, `Contains` with a key from that second calendar currently returns false, because only `aCollection` is scanned. After `AddOutlookEventListener` for the mailbox calendar plus `WatchAdditionalFolder` for the second one, it returns true.

`CreateAppointment()` now goes to the primary entry through a private property. That property yields null when the list is empty, so calling it too early still fails with a `NullReferenceException`, as it does now when `aFolder` is null. A `CreateAppointment(Folder)` overload adds the item to a named watched folder. It throws `ArgumentException` for a folder that is not watched, so an appointment is never created somewhere the listener would not report it.

The comments also need updating. The one in `Logoff` now speaks of removing the listeners from every watched folder. The comment on `Contains` and the "keeps it alive" comment move to the places that now do that work. The `CreateAppointment` comment no longer mentions `aFolder`.

Tests should pin down these cases:

- Two calls to `AddOutlookEventListener` with different folders leave only the second watched, and `IsWatching` is false for the first.
- `WatchAdditionalFolder` on an already-watched folder does not duplicate events.
- `Contains` and `GetAppointmentFromOid` find items in an additional folder from a different store.
- Removing the primary makes `CreateAppointment()` use the next folder.
- Removing the last folder makes `Contains` false again.
- `CreateAppointment(Folder)` on an unwatched folder throws.

@@ -9,13 +9,29 @@
 {
 	public class PlatformOutlook
 	{
-        private ItemsEvents_ItemAddEventHandler itemAddHandler;
-        private ItemsEvents_ItemChangeEventHandler itemChangeHandler;
-        private ItemsEvents_ItemRemoveEventHandler itemRemoveHandler;
+        /// <summary>
+        /// One watched calendar folder: the folder itself, the Items collection held so its
+        /// events keep firing, the folder's IDs read once when it was attached, and the handlers
+        /// attached to that collection.
+        /// </summary>
+        private class WatchedFolder
+        {
+            public MAPIFolder Folder;
+            public Items Items;
+            public string EntryID;
+            public string StoreID;
+            public ItemsEvents_ItemAddEventHandler ItemAddHandler;
+            public ItemsEvents_ItemChangeEventHandler ItemChangeHandler;
+            public ItemsEvents_ItemRemoveEventHandler ItemRemoveHandler;
+        }
+
         private Microsoft.Office.Interop.Outlook.Application application = null;
         private NameSpace objNS = null;
-        private Items aCollection = null;
-        private MAPIFolder aFolder = null;  // Container for all items in user's Calendar folder
+        /// <summary>
+        /// Every calendar folder whose item events are handled. The first entry is the primary
+        /// folder: CreateAppointment adds to it and GetAppointmentFromOid tries its store first.
+        /// </summary>
+        private ArrayList watchedFolders = new ArrayList();
         private string calFolder = "";
         /// <summary>
         /// True only when this class started Outlook itself; it decides whether Logon and Logoff
@@ -111,28 +127,35 @@
 
         public bool Contains(ItemKey itemKey)
         {
-            if (this.aCollection != null)
-            {
-                object item;
-                AppointmentItem appt;
-                // Scans only the collection attached by AddOutlookEventListener; before that, the
-                // result is always false.
-                for (int i = 1; i <= aCollection.Count; i++)
-                {
-                    item = this.aCollection[i];
-                    if (item is Microsoft.Office.Interop.Outlook.AppointmentItem)
+            // Scans the collection of every watched folder, primary first; before
+            // AddOutlookEventListener is called, the result is always false.
+            foreach (WatchedFolder watched in this.watchedFolders)
+            {
+                if (CollectionContains(watched.Items, itemKey))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool CollectionContains(Items collection, ItemKey itemKey)
+        {
+            object item;
+            AppointmentItem appt;
+            for (int i = 1; i <= collection.Count; i++)
+            {
+                item = collection[i];
+                if (item is Microsoft.Office.Interop.Outlook.AppointmentItem)
+                {
+                    appt = (Microsoft.Office.Interop.Outlook.AppointmentItem)item;
+                    if (appt.EntryID == itemKey.ID)
                     {
-                        appt = (Microsoft.Office.Interop.Outlook.AppointmentItem)item;
-                        if (appt.EntryID == itemKey.ID)
-                        {
-                            Marshal.ReleaseComObject(item);
-                            item = null;
-                            return true;
-                        }
+                        Marshal.ReleaseComObject(item);
+                        item = null;
+                        return true;
                     }
-                    Marshal.ReleaseComObject(item);
-                    item = null;
-                }
+                }
+                Marshal.ReleaseComObject(item);
+                item = null;
             }
             return false;
         }
@@ -346,7 +369,8 @@
         {
             try
             {
-                // Remove the listener before logging off and releasing the objects.
+                // Remove the listeners from every watched folder before logging off and releasing
+                // the objects.
                 RemoveOutlookEventListener();
 
                 if (createdApp) this.objNS.Logoff();
@@ -378,31 +402,92 @@
 
         public void AddOutlookEventListener(OutlookEventListener listener, Folder folder)
         {
-            this.aFolder = (folder == null) ? this.ApptsFolder : GetOutlookFolder(folder);
-            if (this.aFolder == null) this.aFolder = this.ApptsFolder;
-            // Holding the Items in a field keeps it alive; the handlers are attached to this
+            // The given folder replaces everything watched so far, so calling this again no longer
+            // leaves the earlier folder's handlers attached. A folder that cannot be resolved
+            // falls back to the default calendar.
+            RemoveOutlookEventListener();
+            WatchFolder(listener, folder, true);
+        }
+
+        /// <summary>
+        /// Watches one more calendar folder next to those already watched. A null folder means
+        /// the default calendar. A folder that is already watched is not attached twice. Returns
+        /// false when the folder cannot be resolved; there is no fallback to the default calendar.
+        /// </summary>
+        public bool WatchAdditionalFolder(OutlookEventListener listener, Folder folder)
+        {
+            return WatchFolder(listener, folder, false);
+        }
+
+        private bool WatchFolder(OutlookEventListener listener, Folder folder, bool fallBackToDefault)
+        {
+            MAPIFolder mapiFolder = (folder == null) ? this.ApptsFolder : GetOutlookFolder(folder);
+            if (mapiFolder == null)
+            {
+                if (!fallBackToDefault) return false;
+                mapiFolder = this.ApptsFolder;
+            }
+
+            string entryID = mapiFolder.EntryID;
+            string storeID = mapiFolder.StoreID;
+            if (FindWatched(entryID, storeID) != null)
+            {
+                Marshal.ReleaseComObject(mapiFolder);
+                mapiFolder = null;
+                return true;
+            }
+
+            WatchedFolder watched = new WatchedFolder();
+            watched.Folder = mapiFolder;
+            watched.EntryID = entryID;
+            watched.StoreID = storeID;
+            // Holding the Items in the list keeps it alive; the handlers are attached to this
             // object and stay attached only while it exists.
-            this.aCollection = this.aFolder.Items;
-            this.itemAddHandler = new ItemsEvents_ItemAddEventHandler(listener.Items_ItemAdd);
-            this.itemChangeHandler = new ItemsEvents_ItemChangeEventHandler(listener.Items_ItemChange);
-            this.itemRemoveHandler = new ItemsEvents_ItemRemoveEventHandler(listener.Items_ItemRemove);
-            this.aCollection.ItemAdd += this.itemAddHandler;
-            this.aCollection.ItemChange += this.itemChangeHandler;
-            this.aCollection.ItemRemove += this.itemRemoveHandler;
+            watched.Items = mapiFolder.Items;
+            watched.ItemAddHandler = new ItemsEvents_ItemAddEventHandler(listener.Items_ItemAdd);
+            watched.ItemChangeHandler = new ItemsEvents_ItemChangeEventHandler(listener.Items_ItemChange);
+            watched.ItemRemoveHandler = new ItemsEvents_ItemRemoveEventHandler(listener.Items_ItemRemove);
+            watched.Items.ItemAdd += watched.ItemAddHandler;
+            watched.Items.ItemChange += watched.ItemChangeHandler;
+            watched.Items.ItemRemove += watched.ItemRemoveHandler;
+            this.watchedFolders.Add(watched);
+            return true;
         }
 
         public void RemoveOutlookEventListener()
         {
-            if (this.aCollection != null)
-            {
-                this.aCollection.ItemAdd -= this.itemAddHandler;
-                this.aCollection.ItemChange -= this.itemChangeHandler;
-                this.aCollection.ItemRemove -= this.itemRemoveHandler;
-                Marshal.ReleaseComObject(this.aCollection);
-                this.aCollection = null;
-                Marshal.ReleaseComObject(this.aFolder);
-                this.aFolder = null;
-            }
+            // Detaches and releases every watched folder, the primary one included.
+            foreach (WatchedFolder watched in this.watchedFolders)
+            {
+                DetachWatched(watched);
+            }
+            this.watchedFolders.Clear();
+        }
+
+        /// <summary>
+        /// Stops watching one folder; a null folder means the default calendar. When the primary
+        /// folder is removed, the next watched folder becomes primary. Returns false when the
+        /// folder was not being watched.
+        /// </summary>
+        public bool RemoveOutlookEventListener(Folder folder)
+        {
+            WatchedFolder watched = FindWatched(folder);
+            if (watched == null)
+                return false;
+            DetachWatched(watched);
+            this.watchedFolders.Remove(watched);
+            return true;
+        }
+
+        private static void DetachWatched(WatchedFolder watched)
+        {
+            watched.Items.ItemAdd -= watched.ItemAddHandler;
+            watched.Items.ItemChange -= watched.ItemChangeHandler;
+            watched.Items.ItemRemove -= watched.ItemRemoveHandler;
+            Marshal.ReleaseComObject(watched.Items);
+            watched.Items = null;
+            Marshal.ReleaseComObject(watched.Folder);
+            watched.Folder = null;
         }
 		
         protected MAPIFolder GetOutlookFolder(Folder folder)
@@ -414,6 +499,47 @@
                 return GetFolderFromPath(folder.Path);
         }
 
+        public bool IsWatching(Folder folder)
+        {
+            return FindWatched(folder) != null;
+        }
+
+        private WatchedFolder PrimaryWatched
+        {
+            get
+            {
+                return (this.watchedFolders.Count > 0) ? (WatchedFolder)this.watchedFolders[0] : null;
+            }
+        }
+
+        private WatchedFolder FindWatched(Folder folder)
+        {
+            // Like GetOutlookFolder, the EntryID is preferred; without one, the folder is resolved
+            // from its path only to read its IDs, and released again.
+            if (folder != null && folder.EntryID != "")
+                return FindWatched(folder.EntryID, folder.StoreID);
+            MAPIFolder mapiFolder = (folder == null) ? this.ApptsFolder : GetFolderFromPath(folder.Path);
+            if (mapiFolder == null)
+                return null;
+            string entryID = mapiFolder.EntryID;
+            string storeID = mapiFolder.StoreID;
+            Marshal.ReleaseComObject(mapiFolder);
+            mapiFolder = null;
+            return FindWatched(entryID, storeID);
+        }
+
+        private WatchedFolder FindWatched(string entryID, string storeID)
+        {
+            // The store is compared only when one is given, since a folder known by path alone
+            // may carry none.
+            foreach (WatchedFolder watched in this.watchedFolders)
+            {
+                if (watched.EntryID == entryID && (String.IsNullOrEmpty(storeID) || watched.StoreID == storeID))
+                    return watched;
+            }
+            return null;
+        }
+
         public Microsoft.Office.Interop.Outlook.RecurrencePattern GetRecurrencePattern(AppointmentItem apptItem)
         {
             return apptItem.GetRecurrencePattern();
@@ -422,18 +548,39 @@
         // Modified to return a null to indicate Not Found
         public AppointmentItem GetAppointmentFromOid(ItemKey entryID)
         {
-            try
-            {
-                // Uses the store of the watched folder, or of the default calendar before a
-                // listener is attached. Any failure, including an item that is not an appointment,
-                // gives null.
-                AppointmentItem appt = (AppointmentItem) this.objNS.GetItemFromID(entryID.ID, (this.aFolder ?? this.objNS.GetDefaultFolder(OlDefaultFolders.olFolderCalendar)).StoreID);
-                return appt;
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            // Uses the store of the default calendar before a listener is attached. Any failure,
+            // including an item that is not an appointment, gives null.
+            if (this.watchedFolders.Count == 0)
+            {
+                try
+                {
+                    AppointmentItem appt = (AppointmentItem) this.objNS.GetItemFromID(entryID.ID, this.objNS.GetDefaultFolder(OlDefaultFolders.olFolderCalendar).StoreID);
+                    return appt;
+                }
+                catch (System.Exception)
+                {
+                    return null;
+                }
+            }
+
+            // Otherwise tries the store of each watched folder once, primary first; null only when
+            // every store fails.
+            ArrayList triedStores = new ArrayList();
+            foreach (WatchedFolder watched in this.watchedFolders)
+            {
+                if (triedStores.Contains(watched.StoreID))
+                    continue;
+                triedStores.Add(watched.StoreID);
+                try
+                {
+                    AppointmentItem appt = (AppointmentItem) this.objNS.GetItemFromID(entryID.ID, watched.StoreID);
+                    return appt;
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            return null;
         }
         
         public string GetBody(AppointmentItem apptItem)
@@ -541,9 +688,19 @@
 
         public AppointmentItem CreateAppointment()
         {
-            // AddOutlookEventListener must have been called first, because aFolder is null before
-            // then.
-            return (AppointmentItem)this.aFolder.Items.Add(OlItemType.olAppointmentItem);
+            // AddOutlookEventListener must have been called first, because there is no primary
+            // folder before then. The item goes into the primary watched folder.
+            return (AppointmentItem)this.PrimaryWatched.Folder.Items.Add(OlItemType.olAppointmentItem);
+        }
+
+        public AppointmentItem CreateAppointment(Folder folder)
+        {
+            // Only a watched folder is accepted, so the listener reports the new item like any
+            // other change.
+            WatchedFolder watched = FindWatched(folder);
+            if (watched == null)
+                throw new ArgumentException("The folder is not being watched.", "folder");
+            return (AppointmentItem)watched.Folder.Items.Add(OlItemType.olAppointmentItem);
         }
     }
 }
